A request to enable or disable a job server carries one URI, so taking a group of servers out of service means sending one message per server. If one of the addresses turns out to be malformed, the servers handled before it have already been switched.

Let a single enable/disable request cover several job servers. The reply should give the resulting state of each extra server, along with its address. A malformed address anywhere in the request should leave every server untouched. Requests that name only one server must behave and travel exactly as they do today.

The enable/disable message is built around a single address. SetJobServerEnabledRequest is constructed from one jobServerUri and one enabled flag, and its DoExecute makes a single call, SetJobServerEnabled with new Uri (jobServerUri) and Enabled, then stores the return value in response.IsEnabled. SetJobServerEnabledResponse has one bool to hold that answer. Neither side has room for a second server.

That is awkward for the job this message exists to do. Taking servers out of service for maintenance usually concerns a group, and today a client has to loop. Suppose it wants to disable tcp://a:1, then "not a uri", then tcp://c:1. The first message switches a, the second throws from the Uri constructor, and whether c is ever reached depends on how the client's loop handles the failure. The client ends up with a half-applied change because of a typo that could have been caught before anything happened.

I could write a separate request and response pair for groups. That would leave two messages doing the same thing with the same flag, and callers would have to choose between them by count. Extending the existing pair is smaller and keeps one meaning for Enabled. The existing JobServerUri stays as the first server, and an optional array, OtherJobServerUris, names the rest. Replacing JobServerUri with an array is not an option, because existing senders fill that property.

For callers in code, I add a constructor that takes the address, the flag and then the array of others. I deliberately avoid an overload of the form (string[], bool). Next to the present (string, bool) constructor, it would make a call that passes a literal null as the first argument ambiguous, so source that compiles today could stop compiling. Three parameters cannot collide with two. The new constructor chains to the old one, so the first two fields are still filled in one place.

The response needs one answer per extra server. A bare bool array in matching order would work, but the reader would have to keep the request at hand to know which value belongs to which server. A small serializable class, JobServerEnabledState, pairs an address with its state and makes the reply readable by itself. It has a parameterless constructor and settable properties, because these are XML messages and the serializer has to rebuild the entries. The address in each entry is the string exactly as the sender wrote it, not the form a Uri would normalise it to, so the sender can compare it with its own list directly.

IsEnabled keeps its meaning: it is the manager's answer for JobServerUri. I considered turning it into a summary over all servers, but that would blur an existing property, and the word "all" would be unclear when enabling and disabling have opposite senses. Its comment says the value comes from the return value and not from the request's flag. That remains true, and I extend it to say which server it speaks for. The entries for the other servers follow the same rule, so if the manager answers something other than what was asked, the reply shows it.

The order of work in DoExecute matters most. I parse JobServerUri and every other address before the first call to the manager. With tcp://a:1 as the main address and "not a uri" among the others, the Uri constructor throws UriFormatException while the array is being converted, and SetJobServerEnabled has not been called at all. A null element behaves the same way, with ArgumentNullException. Parsing inside the loop would be shorter, but it would bring back exactly the half-applied result I want to avoid.

Parsing first does not make the whole request atomic. If the manager itself throws for the second server, the first has already been switched, and the exception leaves DoExecute just as an exception from the single call does now. Rolling back would mean knowing each server's earlier state, and the only thing this code gets from the manager is the value returned after the change. I would rather leave that out than guess, and the comment in the code promises only what happens for malformed addresses.

A request for one server should go through unchanged. With JobServerUri set to tcp://a:1, Enabled false and no others, the present line makes one call and stores its result. The new lines convert an empty array, make the same call with the same arguments, store the same result, and skip the loop because otherJobServerUris is null. OtherJobServers therefore stays null too. XmlSerializer omits a null array by default, so neither the request nor the reply gains an element, assuming the base classes use it in its ordinary way, which they probably do.

With tcp://a:1 as the main address, tcp://b:1 and tcp://c:1 as the others, and Enabled false, the new code makes three calls in that order. If the manager returns false each time, IsEnabled is false and OtherJobServers holds two entries, b and c, both with IsEnabled false. An empty array of others yields an empty array in the reply, not null. A duplicate address is simply passed on twice and gets two entries; filtering duplicates would break the match between the request and the reply.

That difference between null and empty is useful when the two ends run different versions. An older receiver would probably ignore the element it does not know, switch only the first server, and send a reply without the other states. The sender then sees null where it asked for entries and can tell that the others were not handled. I record this in the comment on the response property, because a client that looked only at IsEnabled would miss it.

A test should use a fake manager that records its calls. It should pin down the single-server case with one call and a null OtherJobServers, the order and returned states for several servers, and a malformed address in last position producing an exception with no recorded calls. I would also make the fake return the opposite of the requested flag for one server, to prove the states are not copied from the request. A round trip through XmlSerializer for both messages, with and without the extra servers, would confirm that the new type survives and that the single-server form gains no elements. The opening comment, which speaks of enabling or disabling one server, also needs to say one or more.

@@ -1,8 +1,8 @@
 /*
  * Defines the XML messages that manage the job servers known to a job server manager: adding one
- * by URI, removing one, enabling or disabling one, and reading the manager's configuration. Each
- * request's DoExecute runs on the receiving side against IJobServerManager and stores the call's
- * result in its response.
+ * by URI, removing one, enabling or disabling one or more, and reading the manager's configuration.
+ * Each request's DoExecute runs on the receiving side against IJobServerManager and stores the
+ * call's result in its response.
  */
 using System;
 using System.Xml.Serialization;
@@ -115,6 +115,36 @@
 }
 
 [Serializable]
+public class JobServerEnabledState
+{
+    public JobServerEnabledState ()
+    {
+    }
+
+    public JobServerEnabledState (string jobServerUri, bool isEnabled)
+    {
+        this.jobServerUri = jobServerUri;
+        this.isEnabled = isEnabled;
+    }
+
+    public string JobServerUri
+    {
+        get { return this.jobServerUri; }
+        set { this.jobServerUri = value; }
+    }
+
+    public bool IsEnabled
+    {
+        get { return this.isEnabled; }
+        set { this.isEnabled = value; }
+    }
+
+    private string jobServerUri;
+
+    private bool isEnabled;
+}
+
+[Serializable]
 public class SetJobServerEnabledResponse : XmlResponse
 {
     public SetJobServerEnabledResponse ()
@@ -122,8 +152,8 @@
     }
 
     /// <summary>
-    /// This value is set from SetJobServerEnabled's return value, not copied from the request's
-    /// Enabled flag.
+    /// This value is set from SetJobServerEnabled's return value for the request's JobServerUri,
+    /// not copied from the request's Enabled flag.
     /// </summary>
     public bool IsEnabled 
     { 
@@ -131,7 +161,19 @@
         set { this.isEnabled = value; }
     }
 
+    /// <summary>
+    /// One entry per element of the request's OtherJobServerUris, in the same order. It is null if
+    /// the request named no others, or if the receiver does not know that property.
+    /// </summary>
+    public JobServerEnabledState[] OtherJobServers
+    {
+        get { return this.otherJobServers; }
+        set { this.otherJobServers = value; }
+    }
+
     private bool isEnabled;
+
+    private JobServerEnabledState[] otherJobServers;
 }
 
 [Serializable]
@@ -145,6 +187,12 @@
     {
         this.jobServerUri = jobServerUri;
         this.enabled = enabled;
+    }
+
+    public SetJobServerEnabledRequest (string jobServerUri, bool enabled, string[] otherJobServerUris)
+        : this (jobServerUri, enabled)
+    {
+        this.otherJobServerUris = otherJobServerUris;
     }
     
     public string JobServerUri 
@@ -158,14 +206,41 @@
         get { return this.enabled; }
         set { this.enabled = value; }
     }
+
+    /// <summary>
+    /// Further job servers to enable or disable together with JobServerUri; null if there are none.
+    /// </summary>
+    public string[] OtherJobServerUris
+    {
+        get { return this.otherJobServerUris; }
+        set { this.otherJobServerUris = value; }
+    }
     
     protected override void DoExecute (IJobServerManager jobServerManager, SetJobServerEnabledResponse response)
     {
-        response.IsEnabled = jobServerManager.SetJobServerEnabled (new Uri (jobServerUri), Enabled);
+        // Every URI is parsed before the first call, so a malformed one makes the request throw
+        // with no job server changed.
+        Uri firstUri = new Uri (jobServerUri);
+        Uri[] otherUris = Array.ConvertAll <string, Uri> (
+            otherJobServerUris ?? new string[0], delegate (string uri) { return new Uri (uri); });
+
+        response.IsEnabled = jobServerManager.SetJobServerEnabled (firstUri, Enabled);
+
+        if (otherJobServerUris != null)
+        {
+            response.OtherJobServers = new JobServerEnabledState[otherUris.Length];
+            for (int i = 0; i < otherUris.Length; i++)
+            {
+                bool isEnabled = jobServerManager.SetJobServerEnabled (otherUris[i], Enabled);
+                response.OtherJobServers[i] = new JobServerEnabledState (otherJobServerUris[i], isEnabled);
+            }
+        }
     }
 
     private string jobServerUri;
 
     private bool enabled;
-}
-}
+
+    private string[] otherJobServerUris;
+}
+}
